BarFilerResults groups barcodes by page, but offers no way to ask about a particular page. Any code that wants "the barcodes on page 3" has to loop over `pages` and compare page numbers itself. Pages are kept in the order they first show up, so anything that reports or files page by page in page order has to sort them too. Building the grouping also searches every known page for each barcode.

Please let callers:

- look up a page by number,
- ask whether a page has any barcodes,
- get a page's barcode texts, and
- get the pages in ascending order.

The existing lists must stay exactly as they are today.

The results class is built from a reader and fills two public lists. `barcodes` is flat, in reader order. `pages` holds one `BarFilerPageResults` per distinct page number. For each barcode the constructor walks `pages` with a `foreach`, comparing `pr.page` against `r.page`. On a match it adds the result to that page and sets `inPages`. If nothing matches, it creates a new entry and appends it. This is the only page-aware logic the class has. After construction, callers are left with two bare lists.

That causes two practical gaps. First, there is no lookup. Code that wants the barcodes for one page number must repeat the same linear walk the constructor already did, with its own null or "not found" handling. Second, `pages` is deliberately in first-appearance order, and the comment says so. Barcodes on pages 2, 1 and 2 give `pages` as [2 with two barcodes, 1 with one]. Anything that wants to treat pages in order has to copy and sort the list itself. Both are natural needs for a class whose whole job is presenting barcode results by page.

I want to add page-oriented queries to the class itself:

- a `PageCount` property,
- `HasPage(int)`,
- `GetPage(int)`, which returns the grouping or null,
- `GetBarcodesOnPage(int)`, which returns a fresh list of the results,
- `GetValuesOnPage(int)`, which returns just the texts, and
- `GetPagesInOrder()`, which returns a new list sorted by page number.

To answer lookups directly, the class keeps a private `Dictionary<int, BarFilerPageResults>` from page number to the same objects that sit in `pages`. `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file.

With that index in place, the constructor's linear search becomes redundant, and I would rather have one source of truth for "does this page already exist". So the loop body switches to `pageIndex.TryGetValue(r.page, out pr)`. On a hit it adds to the existing page. On a miss it creates the page, appends it to `pages` and registers it in the index. Appending to `pages` happens only on a miss, exactly as before. So the order of `pages` and the contents of each page's `barcode` list are unchanged. The old comment describing "the linear search" would become false. I rewrite it to say the index finds existing pages while `pages` still keeps first-appearance order, and I keep the same 2, 1, 2 example.

I considered leaving the `foreach` and having the query methods walk `pages` instead of keeping an index. That avoids a second structure, but it would copy the same loop into every new method. It would also leave the constructor quadratic in the number of distinct pages. The dictionary costs one field and one line of setup.

I also considered sorting `pages` in place, so that it is simply in page order. I reject that. `pages` is public and its first-appearance order is documented in the code, so some caller may rely on it. `GetPagesInOrder` instead copies `pages` into a new list and sorts the copy with a comparison on `page`. Page numbers are unique across entries, so an unstable sort cannot reorder equal keys, and the result is deterministic. I use an anonymous `delegate` for the comparison. The file has no lambdas, and the delegate form works everywhere the rest of the code does.

For the lookup methods, I need to decide what a missing page returns:

- `GetPage` returns null. That is the honest answer when there is no grouping object, and it hands back the very object held in `pages`, which callers may want to inspect in place.
- `GetBarcodesOnPage` and `GetValuesOnPage` always return a new list, empty when the page is unknown, so callers can `foreach` without a null check. Returning a copy rather than `pr.barcode` itself means a caller adding to or clearing the returned list cannot corrupt the grouping. The `BarFilerResult` objects inside are still shared, consistent with how `barcodes` and `pages` already share them.
- `HasPage` is a direct `ContainsKey`.
- `PageCount` is `pages.Count`, which equals the number of index entries because every page enters both together.

Page numbers are stored exactly as the reader reports them. The new methods do no adjustment, so callers pass the same numbering they see in `r.page`. Elsewhere the program passes `i - 1` as the start page when splitting a TIFF, which suggests reader pages are probably 1-based while the splitter is 0-based. That conversion stays with the caller; this class should not guess at it.

Take the 2, 1, 2 example with values "A", "B", "C":

- Today, `pages` is [page 2: A, C; page 1: B], and there is nothing else to ask.
- With the new code, `pages` is identical.
- `GetPagesInOrder()` gives [page 1: B; page 2: A, C].
- `GetValuesOnPage(2)` gives ["A", "C"] in reader order.
- `HasPage(3)` is false, `GetPage(3)` is null, and `GetBarcodesOnPage(3)` is an empty list.
- `PageCount` is 2.

With a reader count of zero, the loop never runs. Both lists and the index are empty, `PageCount` is 0, and every lookup reports the page as absent.

One edge worth documenting: `pages` is still a public field. A caller that adds to or removes from it directly would not update the index. The index comment states that entries are only added by the constructor. I do not make `pages` read-only, because that would break callers that only read or iterate it today.

Nothing outside this class changes. The helper import classes and the dialog are untouched. The constructor signature, the two public lists and their element types stay the same, so existing code keeps compiling and gets the same data. The new members are purely additive.

A test should build results from a reader that reports barcodes on pages 2, 1 and 2. It should assert that:

- `pages` keeps the 2-then-1 order with two and one barcodes,
- `GetPagesInOrder` yields 1 then 2 without altering `pages`,
- `GetValuesOnPage(2)` returns the two values in reader order, and
- page 3 gives null from `GetPage` and empty lists from the list methods.

It should also check that modifying the list returned by `GetBarcodesOnPage` leaves `pages` intact, and that a zero-barcode reader gives `PageCount` 0.

The class gets a summary comment too. Its siblings have one and it had none. The comment says what the two lists hold and that pages can be looked up or listed in page order, so a reader finds the queries without scanning the members.

@@ -152,15 +152,25 @@
         }
     }
 
+    /// <summary>
+    /// Every barcode the reader found, both as one flat list in reader order and grouped by page.
+    /// Pages can also be looked up by number, or listed in ascending page order, without walking
+    /// the grouping by hand.
+    /// </summary>
     class BarFilerResults
     {
         public List<BarFilerResult> barcodes;
         public List<BarFilerPageResults> pages;
 
+        // Index from page number to the matching entry in pages. Both refer to the same
+        // BarFilerPageResults objects, and entries are only added by the constructor.
+        private Dictionary<int, BarFilerPageResults> pageIndex;
+
         public BarFilerResults(TalmeFen.BarcodeReader barcodeReader)
         {
             barcodes = new List<BarFilerResult>();
             pages = new List<BarFilerPageResults>();
+            pageIndex = new Dictionary<int, BarFilerPageResults>();
 
             int numOfBarcodes = barcodeReader.GetBarCodeCount();
 
@@ -174,26 +184,90 @@
                 barcodes.Add(r);
 
                 // see if this page exists in pages
-                bool inPages = false;
-                // The linear search keeps pages in the order they first appear among the barcodes,
-                // not sorted by number. For example, barcodes on pages 2, 1 and 2 give pages [2
-                // with two barcodes, 1 with one]. Both lists share the same BarFilerResult
-                // objects.
-                foreach (BarFilerPageResults pr in pages)
-                    if (pr.page == r.page)
-                    {
-                        pr.barcode.Add(r);
-                        inPages = true;
-                        break;
-                    }
-                if (!inPages)
+                // The index finds an existing page directly, while pages itself keeps the order in
+                // which pages first appear among the barcodes, not sorted by number. For example,
+                // barcodes on pages 2, 1 and 2 give pages [2 with two barcodes, 1 with one]. Both
+                // lists share the same BarFilerResult objects.
+                BarFilerPageResults pr;
+                if (pageIndex.TryGetValue(r.page, out pr))
                 {
-                    BarFilerPageResults pr = new BarFilerPageResults();
+                    pr.barcode.Add(r);
+                }
+                else
+                {
+                    pr = new BarFilerPageResults();
                     pr.page = r.page;
                     pr.barcode.Add(r);
                     pages.Add(pr);
+                    pageIndex.Add(pr.page, pr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of distinct pages that hold at least one barcode.
+        /// </summary>
+        public int PageCount
+        {
+            get { return pages.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one barcode was reported on the given page number.
+        /// </summary>
+        public bool HasPage(int page)
+        {
+            return pageIndex.ContainsKey(page);
+        }
+
+        /// <summary>
+        /// The grouping for one page number, or null when no barcode was reported on it. The
+        /// returned object is the same one held in pages.
+        /// </summary>
+        public BarFilerPageResults GetPage(int page)
+        {
+            BarFilerPageResults pr;
+            if (pageIndex.TryGetValue(page, out pr))
+                return pr;
+            return null;
+        }
+
+        /// <summary>
+        /// The barcodes on one page number, in the order the reader reported them. The list is a
+        /// new one, so changing it does not change the results; it is empty when the page has no
+        /// barcodes.
+        /// </summary>
+        public List<BarFilerResult> GetBarcodesOnPage(int page)
+        {
+            BarFilerPageResults pr = GetPage(page);
+            if (pr == null)
+                return new List<BarFilerResult>();
+            return new List<BarFilerResult>(pr.barcode);
+        }
+
+        /// <summary>
+        /// The barcode texts on one page number, in the order the reader reported them. Empty when
+        /// the page has no barcodes.
+        /// </summary>
+        public List<string> GetValuesOnPage(int page)
+        {
+            List<string> values = new List<string>();
+            BarFilerPageResults pr = GetPage(page);
+            if (pr != null)
+                foreach (BarFilerResult r in pr.barcode)
+                    values.Add(r.value);
+            return values;
+        }
+
+        /// <summary>
+        /// The page groupings sorted by ascending page number. pages itself keeps first-appearance
+        /// order; this returns a new list holding the same objects.
+        /// </summary>
+        public List<BarFilerPageResults> GetPagesInOrder()
+        {
+            List<BarFilerPageResults> ordered = new List<BarFilerPageResults>(pages);
+            ordered.Sort(delegate(BarFilerPageResults a, BarFilerPageResults b) { return a.page.CompareTo(b.page); });
+            return ordered;
         }
     }
 
